When a draft display is created for a tool that has not been saved yet, it always comes out with no kit parent, pocket or compartment, even if the caller already knows where the new tool is going. Let callers optionally supply those three when asking for the draft, so it can show its intended place before saving. Existing callers should get the same draft as today.

CreateNewToolDisplay ends by calling CreateToolDisplay with the tool, its master tool, the home location and path, an empty status list, the tool type and the cache. Nothing is passed for the kit parent, the pocket or the compartment, and the comment above the call gives the reason: a tool that does not exist yet has none of these. That holds for statuses, an issue and maintenance, which are history a new tool cannot have. It is weaker for the other three, because someone adding a tool into a kit or a given compartment may have chosen the place already. The signature has no way to say so, as it takes only the connection string, the master id, the home location id, the field cache and the out parameter.

I add kitParent, pocket and compartment as optional parameters after defaultTool, all null by default, and hand them to CreateToolDisplay by name. C# allows optional parameters after an out parameter, so a call that stops at the out argument still compiles. That matters because the tool-adding code in the GUI, ToolInstanceAddManager for one, passes exactly those five arguments. I use the same types CreateToolDisplay takes, so the values go through without conversion. Looking the pocket or compartment up from ids here would mean more reads for objects the caller probably holds already, and setting them on the returned display would rely on it being mutable, which I would have to check.

Take a draft for home location 42 with a compartment object the caller has picked. Today that object cannot be passed at all, and the display is built with a null compartment. With the new parameters, compartment: picked reaches CreateToolDisplay as it is, while kitParent and pocket stay null. A call for the same home location that names none of the three sends null for each, which is what the defaults give now, so that draft does not change.

A pocket needs care, because the consumable displays do not take one. A pocket given for a Consumable or ReturnableConsumable master tool therefore has no effect, and I say so in the parameter's documentation rather than throw, since the caller may not know the issue behaviour before the master tool is read. I also do not check that the pocket or compartment belongs to the home location's device. The caller picks both, and the documentation describes them as where the tool will be put. These values affect the display only; saving the placement remains a separate matter for the caller.

The comment above the final call has to change too, since it claims that only an empty status list is passed. A test should pin down that a draft made with the five existing arguments has no kit parent, pocket or compartment, that a durable draft given all three carries each of them, and that a consumable draft given a pocket is still created and keeps its compartment.

@@ -120,7 +120,19 @@
         /// <param name="homeLocationId">The new tool's home location id.</param>
         /// <param name="udfCache">The cached user defined fields as of the start of this session.</param>
         /// <param name="defaultTool">The default tool.</param>
-        public static ToolDisplay CreateNewToolDisplay(DbConnectionStringBuilder dbConnectionString, int masterToolId, int homeLocationId, IUserDefinedFieldCacheProvider udfCache, out WcfDefaultTool defaultTool)
+        /// <param name="kitParent">The description of the kit parent the new tool will belong to, if known.</param>
+        /// <param name="pocket">The pocket the new tool will be put in, if known. Has no effect for
+        /// Consumable and ReturnableConsumable tools, whose displays take no pocket.</param>
+        /// <param name="compartment">The compartment the new tool will be put in, if known.</param>
+        public static ToolDisplay CreateNewToolDisplay(
+            DbConnectionStringBuilder dbConnectionString,
+            int masterToolId,
+            int homeLocationId,
+            IUserDefinedFieldCacheProvider udfCache,
+            out WcfDefaultTool defaultTool,
+            string kitParent = null,
+            WcfPocket pocket = null,
+            WcfCompartment compartment = null)
         {
             //defaults
             WcfMasterTool masterTool = null;
@@ -172,9 +184,20 @@
             // The status type comes from the device's location type, not the home location's.
             StatusTypeSupportedDevices toolType = deviceLocation.LocationType.GetStatusTypeSupportedDevices(false);
 
-            // A tool that does not exist yet has no statuses, issue, maintenance, kit parent,
-            // pocket or compartment, so only an empty status list is passed.
-            return CreateToolDisplay(tool, masterTool, homeLocation, homeLocationPath, new List<ToolStatusDisplay>(), toolType, toolDisplayCache);
+            // A tool that does not exist yet has no statuses, issue or maintenance, so the status
+            // list is empty and the issue and maintenance keep their defaults. Where the tool is
+            // about to be put is known only to the caller, so that is passed on as given.
+            return CreateToolDisplay(
+                tool,
+                masterTool,
+                homeLocation,
+                homeLocationPath,
+                new List<ToolStatusDisplay>(),
+                toolType,
+                toolDisplayCache,
+                kitParent: kitParent,
+                pocket: pocket,
+                compartment: compartment);
         }
     }
 }
